For P6 and P2 the questionnaire model carries a list of all sections next to the one on screen. The section on screen reports the minutes already used in it, but the list entries give only the time limit, so anything reading the list cannot tell how much of each section's time is spent. Every entry in the list should report its used minutes by the same rule as the section on screen, with zero where nothing is recorded yet. The two descriptions of a section should not be able to drift apart again. Everything else stays as it is.

The section on screen and the P6/P2 list are both sequences of TestQuestionaireSerieItem built from context.Seccion_Cuestionario, but each has its own complete projection. The one behind tq.Set left joins Examen_Seccion_Contestada for the current exam and fills TimeElapsed from tiempo_utilizado_segundos. The one behind tq.Series never touches that table and never assigns TimeElapsed. A list entry therefore arrives with a LimitTime and whatever TimeElapsed a fresh item starts with, which is probably zero.

That zero is misleading rather than merely absent. On tq.Set, zero is the value used when the section has no answered row, so a reader of the list takes it as "not started". A section the candidate has already spent time on looks exactly the same as one never opened. The data needed to tell them apart is already in the database and already read a few lines earlier for a single section.

The cause is the duplication. Name, Instruction, GroupSize, LimitTime, Position and the three fixed flags are written out twice, with the same nested join on Texto and Texto_idioma for both texts. When the elapsed time sits in one copy only, nothing in the code hints that the other copy lacks it. I could paste the left join and the TimeElapsed expression into the second query, and that would fill the value, but it would leave the same trap for the next field.

So I want one query that describes a section, with the two consumers deciding only which rows they need. I put it in a private method, GetTestSetSectionItems, that returns an IQueryable over all sections of tq.QuestionaireId. Because it is still a query when it is returned, tq.Set can narrow it to one position and tq.Series can order it, and Entity Framework can still translate each as a whole. Returning a loaded list instead would make every test fetch all its sections and texts just to show one.

Filtering after the projection deserves a moment. The present list already sorts on the projected Position, so the provider is already asked to see through the member initialiser to the column. A Where on the same member is the same kind of composition. The generated SQL will probably look a little different from today's, since the position condition now sits outside the projection, but the rows it selects are the same: the questionnaire condition is inside, the position condition is on top.

Three fields differ between the two copies today, and only one of those differences is a gap. ShowExample is true for the section on screen and false for list entries, which looks deliberate, so it becomes a parameter and each side passes its present value. Selected is assigned only for the list, so the shared query leaves it alone and the loop over tq.Series sets it. That loop already visits every entry to replace its name and instruction, so the assignment costs no extra pass.

Setting Selected in memory gives the same answer as the projected comparison, because Position is copied straight from posicionamiento and showPos does not change in between. I prefer that to passing showPos into the shared query, since it would then also mark tq.Set as selected. Today tq.Set leaves Selected unassigned, and I have no reason to alter what a consumer of that object receives.

Take a P2 exam whose questionnaire has positions 1, 2 and 3, with 120 seconds recorded for the first section, 50 for the second and no row for the third, and showPos equal to 3. Under the present lines the list comes back in order 1, 2, 3 with only the third Selected, and TimeElapsed is unassigned on all three. Under the new lines order and selection are the same, and TimeElapsed is 2, 0 and 0. The second value is 0 because the division by 60 drops the remainder, assuming the column is an integer.

Now take a P4 exam with showPos equal to 1 and 120 seconds recorded there. The present query gives TimeElapsed 2, ShowExample true and the short instruction text, since P4 is one of the three tests that use it. The new lines give the same three values. The list is not built for P4, because the surrounding condition admits only P6 and P2, and I leave that condition alone.

The rounding is a choice I keep on purpose. Showing 50 seconds as 0 minutes is coarse, and a list might be nicer with fractions, but the section on screen already follows that rule. Two different figures for the same section in one model would be worse than a coarse one. Because the shown section also appears in the list, its entry and tq.Set now go through the same expression, and both are read before SaveSection is called further down, so this method does not itself change the recorded time between the two reads.

The left join brings one risk. If an exam ever had two answered rows for one section, the join would return that section twice. For tq.Set this is already so: Single throws in that case, and it still will. For the list it is new, since a duplicated row would show up as a repeated entry. The code already relies on one row per exam and section, so I accept the same assumption here, but it still has to be checked that the table or the saving code guarantees it.

I considered dodging that with a correlated subquery that picks or sums the rows. It would keep the list free of repeats, but if shared it would also turn the present exception for tq.Set into a silently chosen number, and if not shared it would bring back two rules for one value. Neither is worth it for a state the code treats as invalid.

The choice between instrucciones_cortas_texto_id and instrucciones_captura_texto_id has to move with the projection. The shortInstructions flag is used only by the two queries, so once they become one it belongs beside it, computed from tq.TestAbbreviation exactly as now. Leaving it at the top and passing it in would add a parameter that both calls fill identically. The comments need care too: the join and unit remarks go with the query, and the overview at the top should say that list entries carry the minutes used.

A test should build a P6 or P2 questionnaire with several sections, some with recorded seconds and one without, and check TimeElapsed, order, Selected and ShowExample on every entry. It should also check that the entry at the shown position agrees with tq.Set on TimeElapsed, and that seconds recorded under another exam do not leak in, because the exam condition sits in the join. A P4 case on tq.Set would pin the short instruction text. These need to run against a real provider, since an in-memory substitute would dereference a missing answered row where the database yields null.

@@ -3,7 +3,8 @@
  * TestQuestionaireViewModel in place. The test abbreviation picks the route: P3 and P5 go to their
  * own loaders, P8 always shows position 1, and other tests ask GetTestSetPosition for the
  * position, ending the exam when none is left. The chosen section row is projected with text in
- * the requested language, and P6 and P2 also get the ordered list of all sections. Then questions
+ * the requested language, and P6 and P2 also get the ordered list of all sections, each with the
+ * minutes already used in it. Both come from the query in GetTestSetSectionItems. Then questions
  * are loaded, some heading markup is stripped and, outside demo mode, the section is saved.
  */
 using System;
@@ -36,9 +37,6 @@
 				Utility.Enums.TestEnum.P2,
 				Utility.Enums.TestEnum.P14
 			}.Contains(testEnum));
-            // For P4, P2 and P11 the section's short instruction text is used instead of the
-            // capture instruction text.
-            var shortInstructions = (Utility.Enums.TestEnum.P4.ToString() == tq.TestAbbreviation || Utility.Enums.TestEnum.P2.ToString() == tq.TestAbbreviation || Utility.Enums.TestEnum.P11.ToString() == tq.TestAbbreviation);
 
             // P3 and P5 skip the shared lookup below, but they still reach the question loading
             // and the save at the end when their loaders leave tq.Set non-null.
@@ -59,71 +57,25 @@
                     return;
                 }
 
-                // Left join with this exam's answered-section rows, so a section without one still
-                // appears; Single throws unless exactly one section of the questionnaire has this
-                // position.
-                tq.Set =
-                    (from sc in context.Seccion_Cuestionario
-                     from esc in context.Examen_Seccion_Contestada.Where(f => f.id_examen_persona == tq.ExamId && f.id_seccion_cuestionario == sc.id_seccion_cuestionario).DefaultIfEmpty()
-                     where sc.id_cuestionario == tq.QuestionaireId && sc.posicionamiento == showPos
-                     select new TestQuestionaireSerieItem()
-                     {
-                         // Name and Instruction take the text in tq.LanguageId, or null when no
-                         // translation exists. TimeElapsed turns stored seconds into minutes by
-                         // dividing by 60, so 120 seconds gives 2, and it is 0 when the section
-                         // has no answered row yet. A null time limit becomes 0.
-                         AutoAdvance = true,
-                         Recapture = false,
-                         Regress = false,
-                         SectionId = sc.id_seccion_cuestionario,
-                         ShowExample = true,
-                         Name = context.Texto.Join(context.Texto_idioma,
-                                    t => (long?)t.id_texto,
-                                    ti => ti.id_texto,
-                                    (t, ti) => new { t, ti }).Where(f => f.t.id_texto == sc.nombre_texto_id && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
-                         Instruction = context.Texto.Join(context.Texto_idioma,
-                                    t => (long?)t.id_texto,
-                                    ti => ti.id_texto,
-                                    (t, ti) => new { t, ti }).Where(f => f.t.id_texto == (shortInstructions ? sc.instrucciones_cortas_texto_id : sc.instrucciones_captura_texto_id) && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
-                         GroupSize = (sc.columnas_por_renglon ?? 0),
-                         TimeElapsed = (((int?)(esc.tiempo_utilizado_segundos) == null) ? 0 : (esc.tiempo_utilizado_segundos / 60)),
-                         LimitTime = ((double?)sc.tiempo_minutos ?? (double)0),
-                         Position = sc.posicionamiento
-                     }).Single();
+                // Single throws unless the query returns exactly one row for this position.
+                tq.Set = GetTestSetSectionItems(context, tq, true)
+                    .Where(p => p.Position == showPos)
+                    .Single();
 
                 // P6 and P2 also get every section of the questionnaire as a list.
                 if (tq.TestAbbreviation == Utility.Enums.TestEnum.P6.ToString() || tq.TestAbbreviation == Utility.Enums.TestEnum.P2.ToString())
                 {
-                    tq.Series =
-                        (from sc in context.Seccion_Cuestionario
-                         where sc.id_cuestionario == tq.QuestionaireId
-                         select new TestQuestionaireSerieItem()
-                         {
-                             // Only the row at showPos is marked Selected, and sorting by Position
-                             // makes list order follow section order.
-                             Selected = (sc.posicionamiento == showPos),
-                             AutoAdvance = true,
-                             Recapture = false,
-                             Regress = false,
-                             SectionId = sc.id_seccion_cuestionario,
-                             ShowExample = false,
-                             Name = context.Texto.Join(context.Texto_idioma,
-                                        t => (long?)t.id_texto,
-                                        ti => ti.id_texto,
-                                        (t, ti) => new { t, ti }).Where(f => f.t.id_texto == sc.nombre_texto_id && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
-                             Instruction = context.Texto.Join(context.Texto_idioma,
-                                        t => (long?)t.id_texto,
-                                        ti => ti.id_texto,
-                                        (t, ti) => new { t, ti }).Where(f => f.t.id_texto == (shortInstructions ? sc.instrucciones_cortas_texto_id : sc.instrucciones_captura_texto_id) && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
-                             GroupSize = (sc.columnas_por_renglon ?? 0),
-                             LimitTime = ((double?)sc.tiempo_minutos ?? (double)0),
-                             Position = sc.posicionamiento
-                         }).OrderBy(p => p.Position).ToList();
+                    // Sorting by Position makes list order follow section order.
+                    tq.Series = GetTestSetSectionItems(context, tq, false)
+                        .OrderBy(p => p.Position)
+                        .ToList();
 
-                    // Decrypt runs on the items already loaded by ToList, replacing each series
-                    // name and instruction in place.
+                    // The loop runs on the items already loaded by ToList. Only the item at showPos
+                    // is marked Selected, and Decrypt replaces each series name and instruction in
+                    // place.
                     foreach (var serie in tq.Series)
                     {
+                        serie.Selected = (serie.Position == showPos);
                         serie.Name = Encryption.Decrypt(serie.Name);
                         serie.Instruction = Encryption.Decrypt(serie.Instruction);
                     }
@@ -172,5 +124,48 @@
                     new PsychometricCaptureModel().SaveSection(context, companyId, personProcessId, tq.ExamId, tq.Set.SectionId, 0, false, tq.LanguageId);
             }
         }
+
+        /// <summary>
+        /// Query over all sections of the questionnaire in tq, shared by the section on screen and
+        /// the P6 and P2 list so that both carry the same fields. The caller filters or orders it
+        /// and runs it. showExample is copied to every item, and Selected is left unassigned.
+        /// </summary>
+        private IQueryable<TestQuestionaireSerieItem> GetTestSetSectionItems(Entities context, DORBETRA.Elrerio.Helper.Classes.ViewModels.TestQuestionaireViewModel tq, bool showExample)
+        {
+            // For P4, P2 and P11 the section's short instruction text is used instead of the
+            // capture instruction text.
+            var shortInstructions = (Utility.Enums.TestEnum.P4.ToString() == tq.TestAbbreviation || Utility.Enums.TestEnum.P2.ToString() == tq.TestAbbreviation || Utility.Enums.TestEnum.P11.ToString() == tq.TestAbbreviation);
+
+            // Left join with this exam's answered-section rows, so a section without one still
+            // appears.
+            return
+                from sc in context.Seccion_Cuestionario
+                from esc in context.Examen_Seccion_Contestada.Where(f => f.id_examen_persona == tq.ExamId && f.id_seccion_cuestionario == sc.id_seccion_cuestionario).DefaultIfEmpty()
+                where sc.id_cuestionario == tq.QuestionaireId
+                select new TestQuestionaireSerieItem()
+                {
+                    // Name and Instruction take the text in tq.LanguageId, or null when no
+                    // translation exists. TimeElapsed turns stored seconds into minutes by
+                    // dividing by 60, so 120 seconds gives 2, and it is 0 when the section
+                    // has no answered row yet. A null time limit becomes 0.
+                    AutoAdvance = true,
+                    Recapture = false,
+                    Regress = false,
+                    SectionId = sc.id_seccion_cuestionario,
+                    ShowExample = showExample,
+                    Name = context.Texto.Join(context.Texto_idioma,
+                               t => (long?)t.id_texto,
+                               ti => ti.id_texto,
+                               (t, ti) => new { t, ti }).Where(f => f.t.id_texto == sc.nombre_texto_id && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
+                    Instruction = context.Texto.Join(context.Texto_idioma,
+                               t => (long?)t.id_texto,
+                               ti => ti.id_texto,
+                               (t, ti) => new { t, ti }).Where(f => f.t.id_texto == (shortInstructions ? sc.instrucciones_cortas_texto_id : sc.instrucciones_captura_texto_id) && f.ti.id_idioma == tq.LanguageId).Select(f => f.ti.texto).FirstOrDefault(),
+                    GroupSize = (sc.columnas_por_renglon ?? 0),
+                    TimeElapsed = (((int?)(esc.tiempo_utilizado_segundos) == null) ? 0 : (esc.tiempo_utilizado_segundos / 60)),
+                    LimitTime = ((double?)sc.tiempo_minutos ?? (double)0),
+                    Position = sc.posicionamiento
+                };
+        }
     }
 }
